On a row loaded with DataProvider.IsDelayLoad set, assigning a property before anything has been read from the row does not stick. The first later read of any property parses the stored row and writes the column values over what the caller assigned. An assigned DeyColorList gets the six parsed colours appended to it. A directly loaded row behaves differently: an assignment stays until the next assignment. Both loading modes should behave the same way. A value a caller sets must be the value later reads return, whether or not the row has been parsed yet.

When DataProvider.IsDelayLoad is set, Load keeps the raw text in dataRow and parses only the Id, leaving mIsInit false. Each getter for Name, ResPath, Scale, ModelType and DeyColorList checks mIsInit and calls Init on the first read. Init splits the stored row, assigns columns 1 to 4 to m_Name, m_ResPath, m_Scale and m_ModelType, appends columns 5 to 10 to m_DeyColorList, sets mIsInit and empties dataRow. The setters only assign the backing field. They never look at mIsInit.

That ordering is the cause. Say a caller assigns Name on a lazily loaded row before any read. m_Name holds the new value, but mIsInit is still false. The next read of any lazy property runs Init, and Init overwrites m_Name from column 1 without checking whether someone set it. Scale, ResPath and ModelType lose their values the same way. DeyColorList fails in a different way. The setter swaps in the caller's list, and Init then appends six parsed integers to that list. The comment above the setter describes this as if it were intended, but it is the same fault. On a directly loaded row, mIsInit is already true after Load, so setters work as expected. The two loading modes disagree.

Take the row "7\tRed\thair/red\t1.5\t2\t1\t2\t3\t4\t5\t6" loaded lazily. Today, setting Name to "Blue" and then reading Name returns "Red". Setting Scale to 2.0 and then reading ModelType leaves Scale at 1.5. Setting DeyColorList to a list holding only 9 and then reading it returns 9, 1, 2, 3, 4, 5, 6. After the fix these reads give "Blue", 2.0 and a list holding only 9, which is what a directly loaded row gives today.

The file already suggests one fix: have each setter run the pending parse before it assigns. After that, Init has already consumed the row and cleared it, and no later read can overwrite the assignment. I weighed a per-field "was set" flag that Init would respect, which keeps the parse lazy even across writes. It would need five more booleans and conditional branches inside Init, and Init would stop being a straight mirror of Load's column mapping, which its own comment says it must remain. Setting a field is rare compared with reading one, so paying for the parse on the first write is acceptable. The setter check uses the same idiom as the getters, so every property reads alike.

One case needs care. An object created without Load has an empty dataRow and mIsInit false. Today its setters simply assign. If they called Init unconditionally, splitting the empty string would give one field, and fields[1] would throw. That would break callers who build rows by hand. So each setter runs Init only when mIsInit is false and dataRow is not empty. A hand-built object keeps today's behaviour, including the exception a getter already raises on it. In direct-load mode dataRow stays empty and mIsInit is true, so the setters do nothing extra there either. The Id setter is left alone, because Init never touches m_Id.

For DeyColorList, the setter parses first, so the six values go into the old list, which the assignment then discards. The caller's list is kept exactly as given. The comment above that setter now says the opposite of the truth and has to be rewritten. The summary above the field still holds: the getter returns the same list instance, and changes made through it persist.

Nothing else in the class needs to change. Load, Init and the column mapping stay as they are, as does the invariant-culture parse of Scale. Any exception a malformed stored row causes in Init now surfaces on the first write instead of the first read. It is the same exception from the same row.

A test should load that sample row with IsDelayLoad on. It should set each of Name, ResPath, Scale and ModelType before any read and check that the set values come back. It should assign a one-element DeyColorList and check that it still has exactly one element. It should also check that setting one property does not disturb the others, for example that ResPath still reads "hair/red" after Name is set. A second case should construct an object without calling Load and confirm that the setters still accept values without throwing.

@@ -70,6 +70,8 @@
 			}
 			set
 			{
+				// Parse a pending delay-loaded row first so a later read cannot overwrite this value.
+				if (!this.mIsInit && this.dataRow.Length > 0){ this.Init(); }
 				this.m_Name = value;
 			}
 		}
@@ -82,6 +84,7 @@
 			}
 			set
 			{
+				if (!this.mIsInit && this.dataRow.Length > 0){ this.Init(); }
 				this.m_ResPath = value;
 			}
 		}
@@ -94,6 +97,7 @@
 			}
 			set
 			{
+				if (!this.mIsInit && this.dataRow.Length > 0){ this.Init(); }
 				this.m_Scale = value;
 			}
 		}
@@ -106,6 +110,7 @@
 			}
 			set
 			{
+				if (!this.mIsInit && this.dataRow.Length > 0){ this.Init(); }
 				this.m_ModelType = value;
 			}
 		}
@@ -118,8 +123,9 @@
 			}
 			set
 			{
-				// A list set before the first read of a delay-loaded row receives the six parsed
-				// values when that read runs Init.
+				// A delay-loaded row is parsed before the list is replaced, so a list set before
+				// the first read is kept as given and does not receive the six parsed values.
+				if (!this.mIsInit && this.dataRow.Length > 0){ this.Init(); }
 				this.m_DeyColorList = value;
 			}
 		}
